Markers for guards that are behind the camera show up on the wrong side of the screen. A guard behind you and to your right is drawn on the left, and the same happens when it is behind you and to your left. The code already corrects the vertical position for these guards but never corrects the horizontal one. The guard marker, the rotated texture helper and the circle-pinned helper all share this error. They should place a behind-camera target on the side where it actually stands, so the player can turn the right way.

Three places project a transform to GUI coordinates, each with its own copy of the same code. They are `DrawGuardSymbol`, `DrawLocalTo` and `DrawTextureTo`. Each calls `cam.WorldToScreenPoint` and flips y with `Screen.height - y` to move from a bottom-left origin to the top-left GUI origin. Then each checks whether the target is behind the camera, using the sign of the dot product between `cam.transform.forward` and the direction to the target. If it is behind, the GUI point is rebuilt as the raw `(x, y)` of the screen point. In other words, the y flip is skipped and x is left as projected.

For a point behind the camera, `WorldToScreenPoint` divides by a negative depth. That mirrors the result through the screen centre on both axes, not only one. Skipping the y flip undoes the vertical half of the mirror. That matches the comment about moving the marker to the opposite vertical half. Nothing undoes the horizontal half, so left and right stay swapped for every target behind the camera. The comments say the aim is to show the guard "like if it was behind you", and the missing x mirror works against that.

Here is an example on a 1920x1080 screen. Take a guard behind and to the right of the camera that projects to (400, 300) with a negative z. Today the GUI point is (400, 300), and the marker is centred on the left part of the screen. Mirroring x back gives (1920 − 400, 300) = (1520, 300), which is on the right where the guard really is. The y value stays 300 as today. The raw y of 300 corresponds to a true screen y of 780 after un-mirroring. Flipped into GUI space, that gives 1080 − 780 = 300, so the vertical handling was already right. For a guard in front of the camera, say at screen point (1000, 1000), both versions give (1000, 80).

I could add the `Screen.width - x` term in each of the three copies. But these copies are exactly how the asymmetry spread, and a later fix to one could again miss the others. I will pull the projection into one private method, `WorldToGuiPoint`. It takes a world position and returns the GUI point, with the front case flipping only y and the behind case mirroring x back. The three call sites then reduce to one line each. The dot-product test and its comments move into that method unchanged, so the rule for what counts as behind stays the same. A target exactly on the camera plane, with a dot product of 0, is still treated as in front.

In `DrawTextureTo`, the `posB` variable holds the raw screen point today and is later reused for the normalised offset from the screen centre in both branches. I keep it declared as `Vector3` and leave it unassigned up front. Both branches assign it before reading it, so definite assignment holds and the later `Normalize` calls work as before. For the circle-pinned drawing, the example guard used to give an offset of (−560, −240) from the centre (960, 540), so it was pinned on the left of the circle. It now gives (560, −240) and sits on the right. Its distance from the centre is about 609 pixels either way, so whether it is drawn past the 256-pixel circle does not change.

The clamps in `DrawGuardSymbol` operate on the GUI point after projection, so they work unchanged with the corrected x. Near the camera plane, behind-camera points can still project far off screen, and the clamps still pin the 64x64 rectangle to the edge as before. The comment that explained the y flip and the vertical move for behind-camera guards moves to the new method, reworded to cover both axes, so no comment is left describing the old one-axis behaviour.

Callers build a `GuardSymbol` with the parameterless constructor and use the public fields. None of those fields, and neither of the public members, changes name or signature. The new method is private, and `DrawLocalTo` and `DrawTextureTo` keep their signatures and defaults.

A test should place a camera, put a target behind it and to its right, and check that the resulting marker x is greater than `Screen.width / 2`. It should also check that the behind-left case gives a value below the centre. A target in front of the camera must give exactly the same rectangle as before. A behind-camera target straight behind must keep x at the centre, since `Screen.width - Screen.width / 2` is still the centre on even widths.

@@ -61,21 +61,9 @@
                 pos.width = 64;
                 pos.height = 64;
 
-                Vector2 guardPos;
-                Vector3 pos1 = cam.WorldToScreenPoint(g.transform.position);
-                // Screen points have their origin at the bottom left, while GUI rectangles use the
-                // top left, so y is flipped; on a 1080-pixel-high screen, y = 1000 becomes 80.
-                guardPos = new Vector2(pos1.x, Screen.height - pos1.y);
-
-                Vector3 dirToGuard = g.transform.position - cam.transform.position;
-                // A negative dot product means the guard is behind the camera, and keeping the
-                // unflipped y moves the marker to the opposite vertical half of the screen.
-                if (Vector3.Dot(cam.transform.forward, dirToGuard) < 0)
-                {
-                    //Guard symbol in the back of the camera!
-                    //we need it to show it positioned like if it was behind you!
-                    guardPos = new Vector2(pos1.x, pos1.y);
-                }
+                // GUI point of the guard; guards behind the camera are mirrored back on both axes
+                // so the marker stays on the side the guard is on.
+                Vector2 guardPos = WorldToGuiPoint(g.transform.position);
 
                 // Centres the 64x64 rectangle on the projected point.
                 pos.x = guardPos.x - pos.width / 2;
@@ -126,16 +114,7 @@
         /// <param name="screenLookAt">The screen point the texture is rotated towards</param>
         private void DrawLocalTo(Texture2D tex, Transform g, Vector2 screenLookAt)
         {
-            Vector2 pos;
-            Vector3 pos1 = cam.WorldToScreenPoint(g.position);
-            pos = new Vector2(pos1.x, Screen.height - pos1.y);
-            Vector3 dirToGuard = g.position - cam.transform.position;
-            if (Vector3.Dot(cam.transform.forward, dirToGuard) < 0)
-            {
-                //Guard symbol in the back of the camera!
-                //we need it to show it positioned like if it was behind you!
-                pos = new Vector2(pos1.x, pos1.y);
-            }
+            Vector2 pos = WorldToGuiPoint(g.position);
             // Points from the look-at point toward the target.
             Vector2 a = new Vector2(pos.x - screenLookAt.x, pos.y - screenLookAt.y);
             a.Normalize();
@@ -159,15 +138,8 @@
         {
             Rect pos;
             pos = new Rect();
-            Vector3 posB = cam.WorldToScreenPoint(g.position);
-            Vector2 posA = new Vector2(posB.x, Screen.height - posB.y);
-            Vector3 dirToGuard = g.position - cam.transform.position;
-            if (Vector3.Dot(cam.transform.forward, dirToGuard) < 0)
-            {
-                //Guard symbol in the back of the camera!
-                //we need it to show it positioned like if it was behind you!
-                posA = new Vector2(posB.x, posB.y);
-            }
+            Vector2 posA = WorldToGuiPoint(g.position);
+            Vector3 posB;
 
             if (limitCircle)
             {
@@ -231,4 +203,25 @@
             }
             return pos;
         }
+
+        /// <summary>
+        /// Projects a world position to GUI coordinates. Screen points have their origin at the
+        /// bottom left, while GUI rectangles use the top left, so y is flipped; on a
+        /// 1080-pixel-high screen, y = 1000 becomes 80. A point behind the camera (negative dot
+        /// product with the camera forward) comes back from WorldToScreenPoint mirrored through
+        /// the screen centre on both axes, so both axes are mirrored back; on a 1920x1080 screen
+        /// a raw point of (400, 300) becomes (1520, 300).
+        /// </summary>
+        private Vector2 WorldToGuiPoint(Vector3 worldPos)
+        {
+            Vector3 screenPoint = cam.WorldToScreenPoint(worldPos);
+            Vector3 dirToTarget = worldPos - cam.transform.position;
+            if (Vector3.Dot(cam.transform.forward, dirToTarget) < 0)
+            {
+                //Guard symbol in the back of the camera!
+                //we need it to show it positioned like if it was behind you!
+                return new Vector2(Screen.width - screenPoint.x, screenPoint.y);
+            }
+            return new Vector2(screenPoint.x, Screen.height - screenPoint.y);
+        }
     }
